When a tag definition is exported, string messages are written by a block of their own, although they use almost the same layout as single messages, and the single-message block also has its own case for the "string" message type. The 11-bit/29-bit mask choice is spelled out once per message kind as well. A change to the message layout has to be repeated in each copy, and a missed copy gives files that differ by message kind. Give each of these rules one home. Exported documents must stay exactly as they are for every kind of message.

The part of WriteMapping that emits message elements has one branch per kind of message. The first tests for CANMessageString and writes a complete message element; the second tests for CANMessageSingle and writes another complete one. Put side by side, the two produce the same attributes in the same order, then a content element with a count and one variable element per entry. The only structural difference is that string messages carry an extra string="true" attribute directly after msgid.

The telling detail is in the second branch. Its msgtype chain has a case for CANMessageString that writes "string", yet a string message can never get there, because the branch above has already claimed it. So the rule for how a string message is labelled exists twice, and one of the copies is dead. Someone adjusting the label in the chain would see no effect at all, and that is an unpleasant thing to discover in an export format.

The mask has the same problem on a smaller scale. The same if/else, SFF giving "11-bit" and anything else giving "29-bit", stands in the string, single, multi and parameter branches. It is eight lines each time and nothing varies between the copies. If the wording or the condition ever needs attention, four places must agree, and nothing in the code would point out that one of them had been forgotten.

I want one branch for everything that is a CANMessageSingle, strings included, and one small method for the mask. That CANMessageString is a kind of CANMessageSingle follows from the code itself: the case for it inside the single branch only makes sense if an object can be both. The merged branch therefore tests for CANMessageSingle alone and asks about CANMessageString only where the output really differs.

Those differences come down to two points. The string attribute is written under a condition, between msgid and internalonly, which is where the string branch puts it now. Position matters here: a reader that looks attributes up by name would not care, but I want the text of the document to be the same, so that an old and a new export of one definition can be compared directly. The other point is the value of msgtype.

For msgtype I turn the chain into one conditional expression and put the string test first. At present the order is event, wifilog, string, single, with strings already taken out beforehand. If I kept that order in a merged branch, the result would be right only if no event or WiFi log class is also a string class. They are probably plain siblings, but with the string test in front I need not rely on it: whatever is a string message today gets "string" afterwards too, exactly as the separate branch guarantees now.

Take a string message with id 419, an SFF mask and two variables. Today it enters the first branch and yields msgid="0x1A3", then string="true", then internalonly, portno, name and prefix, then msgtype="string", the two rates and mask="11-bit", followed by content with count="2". With the merged branch, the CANMessageSingle test succeeds, the condition adds string="true" in the same position, the expression picks "string", and the mask method writes "11-bit". The element is the same down to the attribute order.

Now take an event message with the same id and a mask other than SFF. Today it fails the string test, enters the single branch, gets no string attribute, and ends up with msgtype="event" and mask="29-bit". Afterwards the condition for the string attribute is false, the expression passes over the string case and stops at "event", and the mask method takes its other arm and gives "29-bit". A message that is none of the three special kinds falls through to "single" in both versions.

The variables deserve a closer look, because the string branch reads MessageVariables through CANMessageString while the single branch reads it through CANMessageSingle. The merged branch uses the CANMessageSingle view for both. That gives the same list as long as the string class simply inherits the member, and it probably does; it would differ only if the class declared its own member under the same name. That is the one thing about the message classes I would check before relying on the merge.

I considered going further and giving all the kinds one shared header method. The multi and parameter branches do repeat the id, name and rate attributes, but they open an element per segment or per parameter and add an attribute of their own after the mask. A header method would need the message type passed in and a rule about what the caller writes next. The mask is the only part of the header that contains the same decision in every branch rather than a plain value, so it gains the most from having a single place.

Folding the string case the other way round, by deleting the unreachable case and keeping both branches, would also have been smaller. It would remove the misleading line but leave two full copies of the element, and those are the real maintenance cost. An attribute added for single messages would still be missing from string messages until somebody noticed. Merging the branches takes care of the dead case and the duplicated layout together.

The new WriteMessageMask only adds an attribute to the element that is currently open, so it has to be called before any child element is started. In the merged branch it comes right after streamrate and before content. In the multi and parameter branches it sits between streamrate and the segment or parameter attribute, where the if/else is now. It is private, it returns nothing, and it uses the same comparison against CANMessage.EMessageMask.SFF that all the copies use.

Nothing changes for callers. The main form exports through ExportToFile, and the project file code calls WriteLookupTables and WriteMapping directly; none of those signatures is touched, and no new exception is introduced. A few comments have to follow the code: the remark that string messages are tested first would be wrong once there is no such test, and the closing remarks that say "Else If" should name the branch as it then stands.

A test should write a definition holding one string, one event, one WiFi log, one plain single, one multi and one parameter message through WriteMapping into an in-memory writer, and compare the text with what the present code produces. It should cover both mask outcomes, check that string="true" occurs on the string message only and directly after msgid, and check that the segment and parameter attributes still follow the mask. A string message with no variables is worth including, since its content element should then hold just count="0".

@@ -178,6 +178,16 @@
         }
 
         /// <summary>
+        /// Writes the mask attribute of the message element that is currently open. SFF is
+        /// written as "11-bit"; any other mask value is written as "29-bit".
+        /// </summary>
+        private void WriteMessageMask(CANMessage message, XmlWriter writer)
+        {
+            writer.WriteAttributeString("mask",
+                (message.Mask == CANMessage.EMessageMask.SFF) ? "11-bit" : "29-bit");
+        }
+
+        /// <summary>
         /// Writes the "mapping" element of the definition (also used for each version of a
         /// project file).
         /// </summary>
@@ -463,43 +473,42 @@
                     foreach (CANMessage msg in definition.Messages)
                     {
                         CANMessage message = msg;
-                        // String messages are tested first again, so they get the string layout
-                        // rather than the single one.
-                        if (message is CANMessageString) 
-                        {
-                            #region String Message
-                            writer.WriteStartElement("message"); // String Message Writing
+                        // A string message is a CANMessageSingle too, so this branch writes both
+                        // and differs only in the string attribute and the msgtype.
+                        if (message is CANMessageSingle)
+                        {
+                            #region Single Message
+                            writer.WriteStartElement("message"); // Single Message Writing
                             // Message ids are written as "0x" plus uppercase hex; for example, 419
                             // becomes "0x1A3".
                             writer.WriteAttributeString("msgid", String.Format("0x{0:X}", message.CANMessageId));
                             // The string="true" attribute appears only on string messages; every
                             // other kind omits it.
-                            writer.WriteAttributeString("string", "true");
+                            if (message is CANMessageString)
+                            {
+                                writer.WriteAttributeString("string", "true");
+                            }
                             writer.WriteAttributeString("internalonly", message.InternalUseOnly.ToString());
                             writer.WriteAttributeString("portno", message.PortNumber.ToString());
                             writer.WriteAttributeString("name", message.MessageName);
                             writer.WriteAttributeString("prefix", message.Prefix);
-                            writer.WriteAttributeString("msgtype", "string");
+                            // msgtype names the subtype. The string test comes first, so every
+                            // message with string="true" also has the type "string".
+                            writer.WriteAttributeString("msgtype",
+                                (message is CANMessageString) ? "string" :
+                                (message is CANMessageEvent) ? "event" :
+                                (message is CANMessageWifiLog) ? "wifilog" : "single");
 
                             writer.WriteAttributeString("lograte", message.LogRate.ToString());
                             writer.WriteAttributeString("streamrate", message.StreamRate.ToString());
-                            // SFF is written as "11-bit"; any other mask value is written as
-                            // "29-bit".
-                            if (message.Mask == CANMessage.EMessageMask.SFF)
-                            {
-                                writer.WriteAttributeString("mask", "11-bit");
-                            }
-                            else
-                            {
-                                writer.WriteAttributeString("mask", "29-bit");
-                            }
-
-                            writer.WriteStartElement("content"); // String Message Content
+                            WriteMessageMask(message, writer);
+
+                            writer.WriteStartElement("content"); // Single Message Content
 
                             // The content lists each variable by name and start bit. The name is
                             // the only link to its declaration in the variables section.
-                            writer.WriteAttributeString("count", (message as CANMessageString).MessageVariables.Count.ToString());
-                            foreach (CANMessageVariable msgVar in (message as CANMessageString).MessageVariables)
+                            writer.WriteAttributeString("count", (message as CANMessageSingle).MessageVariables.Count.ToString());
+                            foreach (CANMessageVariable msgVar in (message as CANMessageSingle).MessageVariables)
                             {
                                 CANMessageVariable canMsgVar = msgVar;
                                 writer.WriteStartElement("variable");
@@ -508,68 +517,11 @@
                                 writer.WriteEndElement();
                             }
 
-                            writer.WriteEndElement(); // String Message Content
-
-                            writer.WriteEndElement(); // String Message
-                            #endregion
-                        } // If String Message
-                        else if (message is CANMessageSingle) // Else If Single Message
-                        {
-                            #region Single Message
-                            writer.WriteStartElement("message"); // Single Message Writing
-                            writer.WriteAttributeString("msgid", String.Format("0x{0:X}", message.CANMessageId));
-                            writer.WriteAttributeString("internalonly", message.InternalUseOnly.ToString());
-                            writer.WriteAttributeString("portno", message.PortNumber.ToString());
-                            writer.WriteAttributeString("name", message.MessageName);
-                            writer.WriteAttributeString("prefix", message.Prefix);
-
-                            // msgtype names the subtype: "event", "wifilog", "string" or, for
-                            // everything else, "single".
-                            if (message is CANMessageEvent)
-                            {
-                                writer.WriteAttributeString("msgtype", "event");
-                            }
-                            else if (message is CANMessageWifiLog)
-                            {
-                                writer.WriteAttributeString("msgtype", "wifilog");
-                            }
-                            else if (message is CANMessageString)
-                            {
-                                writer.WriteAttributeString("msgtype", "string");
-                            }
-                            else
-                            {
-                                writer.WriteAttributeString("msgtype", "single");
-                            }
-
-                            writer.WriteAttributeString("lograte", message.LogRate.ToString());
-                            writer.WriteAttributeString("streamrate", message.StreamRate.ToString());
-                            if (message.Mask == CANMessage.EMessageMask.SFF)
-                            {
-                                writer.WriteAttributeString("mask", "11-bit");
-                            }
-                            else
-                            {
-                                writer.WriteAttributeString("mask", "29-bit");
-                            }
-
-                            writer.WriteStartElement("content"); // Single Message Content
-
-                            writer.WriteAttributeString("count", ((CANMessageSingle)message as CANMessageSingle).MessageVariables.Count.ToString());
-                            foreach (CANMessageVariable msgVar in ((CANMessageSingle)message as CANMessageSingle).MessageVariables)
-                            {
-                                CANMessageVariable canMsgVar = msgVar;
-                                writer.WriteStartElement("variable");
-                                writer.WriteAttributeString("name", canMsgVar.Variable.VariableName);
-                                writer.WriteAttributeString("bitoffset", canMsgVar.VariableStartBit.ToString());
-                                writer.WriteEndElement();
-                            }
-
                             writer.WriteEndElement(); // Single Message Content
 
                             writer.WriteEndElement(); // Single Message
                             #endregion
-                        } // Else If Single Message
+                        } // If Single Message
                         else if (message is CANMessageMulti)
                         { // Else If Multi Message
                             #region Multi Segment
@@ -589,14 +541,7 @@
 
                                 writer.WriteAttributeString("lograte", message.LogRate.ToString());
                                 writer.WriteAttributeString("streamrate", message.StreamRate.ToString());
-                                if (message.Mask == CANMessage.EMessageMask.SFF)
-                                {
-                                    writer.WriteAttributeString("mask", "11-bit");
-                                }
-                                else
-                                {
-                                    writer.WriteAttributeString("mask", "29-bit");
-                                }
+                                WriteMessageMask(message, writer);
 
                                 // The segment attribute tells these elements apart, since they
                                 // share one msgid.
@@ -640,14 +585,7 @@
 
                                 writer.WriteAttributeString("lograte", message.LogRate.ToString());
                                 writer.WriteAttributeString("streamrate", message.StreamRate.ToString());
-                                if (message.Mask == CANMessage.EMessageMask.SFF)
-                                {
-                                    writer.WriteAttributeString("mask", "11-bit");
-                                }
-                                else
-                                {
-                                    writer.WriteAttributeString("mask", "29-bit");
-                                }
+                                WriteMessageMask(message, writer);
 
                                 // The parameter id tells apart the elements that share a msgid.
                                 writer.WriteAttributeString("parameter", param.ParamId.ToString());
